Several checks in the ads and link button tests hold even when the behaviour they describe is broken. Nothing is checked between the second Menu load and Nivel1, the manager instance is only compared with itself in one breath, and the last Rate button check can pass without a new button being made. The ad and link buttons are also never shown to be quiet before they are clicked. Make these tests fail when the behaviour they describe is missing, keeping every existing check, so that a green run means something.

The clearest fault is at the end of the link button test. By the time the second Rate button is built, the variable fb already holds a destroyed button, and the line just before asserts that it compares equal to null. The same variable is then reused for the new button and the same comparison is made again. If the build never assigned anything, fb would still be the old destroyed object and the assertion would pass.

Take that as a worked case. Suppose the builder does not run at all. Under the present lines fb still refers to the first button, fb == null is true, and the test is green although no second button ever existed. With a separate variable that starts as null, a plain reference check fails at once. When the builder runs and the button removes itself, the reference is not null but the Unity comparison says it is, and both checks pass.

That difference between the two kinds of null is what makes the check possible. Assert.NotNull takes its argument as an object, so it sees only the reference, while == on a GameObject also treats a destroyed object as null. I want both, in that order, and after the step rather than straight after the build, so the test takes no view on when the builder runs or when in the step the removal happens. A short comment has to explain this, because the pair looks contradictory to anyone who does not know the Unity operator.

The manager check has a similar hole. Assert.Same with GAdsLibManager.Instance on both sides reads it twice with nothing in between. If Instance gave null both times, the comparison would be null against null and would pass. If the manager were lost at every level change and quietly replaced, it would pass as well, since no level is loaded between the reads. The word in the test name is that the instance stays one, and this line does not test staying.

So I keep the manager in a local, assert that it is alive, keep the immediate comparison, then load Nivel1 and look again. For a manager that is destroyed by the load and recreated, the old line still sees two equal references, while the new lines see a held reference that compares equal to null, and the test fails. I also compare it with the single object found in the scene, so a second manager created on the side is caught too. I register Nivel1 with the ComprobarPublicidad builder because the boot test already uses that level. It may well make ad calls of its own, so the load comes after the argument checks and I assert nothing about calls afterwards.

In the boot test, the comment claims that the second Menu load adds no second cacheInterstitial and that only Nivel1 adds showInterstitial, and it leans on the next assertion for both. The next assertion comes after Nivel1 has loaded too. It compares the whole list, so it does catch an extra cache call, but it cannot tell which load produced the show call. If the second Menu load made it and Nivel1 made none, the list would still be cacheInterstitial followed by showInterstitial. Asserting the one-element list before Nivel1 is loaded settles it, and the comment has to change to match.

The same test ends by counting managers. One manager in the scene is right, but it says nothing about whether Instance is that manager. I keep the count first, so that reading Instance cannot hide a missing manager by creating one, and then compare the object found with Instance.

The ad button test builds the button, steps, clicks and looks at the list only 2.9 seconds later. A component that showed the interstitial as soon as it started, and ignored the click, would leave the same single showCachedInterstitial entry. An empty list just before the click rules that out. I leave the timing alone, because an extra step after the click would move the 2.9 second mark.

The link buttons need the same starting point. Before the first click I assert that no address has been opened, that RateApp is 0 and that the Rate button is alive. Otherwise buttons that opened their addresses on start could satisfy the order check, and a preference already set would make the later one meaningless. After the second Rate button has gone, I also check that the opened addresses are the same three and RateApp is still 1, so removing itself is not confused with being clicked.

I considered comparing the Rate and Twitter addresses with written-out text, since they are read from the components themselves, but that would pin configuration rather than behaviour, so I leave it. These assertions rest on how the components probably behave, judging by the comments and test names, and the suite still has to be run to confirm it. If one of them fails, that points at behaviour the old checks were letting through.

@@ -40,14 +40,17 @@
 			// cached.
 			Assert.Equal(new[] { "CallStatic cacheInterstitial" }, AdsCalls());
 			Application.LoadLevel("Menu");
-			// Loading Menu a second time adds no second cacheInterstitial, as the next assertion
-			// shows; only Nivel1 adds showInterstitial.
 			Host.Step(2);
+			// Loading Menu a second time makes no further call. This is checked before Nivel1 is
+			// loaded, so the showInterstitial below can only come from Nivel1.
+			Assert.Equal(new[] { "CallStatic cacheInterstitial" }, AdsCalls());
 			Application.LoadLevel("Nivel1");
 			Host.Step(2);
 			Assert.Equal(new[] { "CallStatic cacheInterstitial", "CallStatic showInterstitial" }, AdsCalls());
-			// After three level loads, there is still exactly one GAdsLibManager in the scene.
-			Assert.Single(Object.FindObjectsOfType(typeof(GAdsLibManager)));
+			// After three level loads, there is still exactly one GAdsLibManager in the scene. It is
+			// counted before Instance is read, so that reading Instance cannot supply a missing one.
+			var manager = Assert.Single(Object.FindObjectsOfType(typeof(GAdsLibManager)));
+			Assert.Same(manager, GAdsLibManager.Instance);
 		}
 
 		// The config URL and a banner's point and size reach the library; Instance is one manager that stays.
@@ -64,7 +67,19 @@
 			// The x, y and size arguments reach the library in that order, with AdSize.Android
 			// passed as 4.
 			Assert.Equal(new object[] { 10, 20, 4 }, args[1]);
-			Assert.Same(GAdsLibManager.Instance, GAdsLibManager.Instance);
+			// Two reads in a row must give the same live manager, not null twice.
+			var manager = GAdsLibManager.Instance;
+			Assert.True(manager != null);
+			Assert.Same(manager, GAdsLibManager.Instance);
+			// The manager must also outlive a level load. A destroyed one would compare equal to null
+			// here, even though the variable still refers to it.
+			Host.SceneBuilders["Nivel1"] = () => Add<ComprobarPublicidad>("Publicidad");
+			Application.LoadLevel("Nivel1");
+			Host.Step(2);
+			Assert.True(manager != null);
+			Assert.Same(manager, GAdsLibManager.Instance);
+			// No second manager has been made beside it.
+			Assert.Same(manager, Assert.Single(Object.FindObjectsOfType(typeof(GAdsLibManager))));
 		}
 
 		[Fact]
@@ -73,6 +88,9 @@
 			GameObject boton = null;
 			Host.Build(() => boton = Boton<ActivarPubli>("Publi"));
 			Host.Step();
+			// The button makes no call until it is clicked, so the show call below comes from the
+			// click.
+			Assert.Empty(AdsCalls());
 			Host.Click(boton);
 			// At 2.9 s after the click, only the show call has been made.
 			Host.Run(2.9f);
@@ -98,6 +116,11 @@
 			// fields rather than written out here; the GameCenter button is expected to open
 			// "gamecenter:".
 			string[] urls = { "gamecenter:", fb.GetComponent<FacebookURL>().URL, tw.GetComponent<Twitter>().URL };
+			// Before any click nothing has been opened, RateApp is unset and the Rate button is alive,
+			// so what is checked afterwards comes from the clicks.
+			Assert.Empty(Host.OpenedURLs);
+			Assert.Equal(0, PlayerPrefs.GetInt("RateApp"));
+			Assert.True(fb != null);
 			Host.Click(gc);
 			Host.Click(fb);
 			Host.Click(tw);
@@ -108,10 +131,18 @@
 			// Unity-style null comparison: the Rate button has been destroyed by the end of the
 			// step after its click.
 			Assert.True(fb == null);
-			// Once RateApp is 1, a newly built Rate button removes itself on its first step.
-			Host.Build(() => fb = Boton<FacebookURL>("Rate"));
+			// Once RateApp is 1, a newly built Rate button removes itself on its first step. It gets
+			// its own variable, because fb already compares equal to null and would prove nothing.
+			GameObject otra = null;
+			Host.Build(() => otra = Boton<FacebookURL>("Rate"));
 			Host.Step();
-			Assert.True(fb == null);
+			// NotNull looks at the plain reference and shows that the button was really made; the
+			// Unity-style comparison then shows that it was destroyed.
+			Assert.NotNull(otra);
+			Assert.True(otra == null);
+			// Removing itself is not a click: no address is opened and RateApp stays at 1.
+			Assert.Equal(urls, Host.OpenedURLs);
+			Assert.Equal(1, PlayerPrefs.GetInt("RateApp"));
 		}
 	}
 }
